The shared location dialog loses track of the folder check it starts. While a newly picked folder is being checked, nothing shows it and OK can still accept the previous folder. A late answer for an abandoned pick can overwrite the newer one, and a refusal leaves the dialog's message line blank. Make the dialog follow the check: show the folder being checked, hold back OK until it is settled, let only the latest pick count, show refusals in the message line, and give up with a message after half a minute without an answer.

Picking a folder does not store it. The setter of SharedLocationPath starts a coroutine, the coroutine passes the value to ValidateUNC, and a callback writes the answer to SharedLocationPathInternal if it is empty or starts with two backslashes. The answer may come from a remote service on a later frame, so there is a stretch of time in which the user has chosen something and the dialog has not yet taken it. Almost everything wrong here happens in that stretch.

The first problem is that the stretch is invisible. Refresh copies SharedLocationPath to the label and enables OK whenever that path is not empty. Both look only at the stored path, so during a check the label still shows the old folder and OK is still live. HandleOkClick then writes the old path to PlayerPrefs, hides the dialog and raises OnSharedLocationPathAccepted, although the user has just picked another folder.

The second problem is in how a newer pick replaces an older one. The setter calls StopCoroutine, and its comment says that this stops a validation still waiting for its answer. It stops the waiting, but not the answer: the callback has already been handed to ValidateUNC, and it assigns SharedLocationPathInternal without asking whether anybody still wants the result. Whichever answer arrives last wins, rather than whichever pick was made last.

A concrete case shows it. Say the stored path is \\server\alpha, the user picks \\server\beta, and before the answer arrives picks \\server\alpha again. Today the setter sees that the value equals the stored path and returns at once, before it even reaches StopCoroutine. The answer for beta then lands, and the dialog ends up on \\server\beta, the folder the user has just turned away from.

With the new behaviour the second pick first stops the old wait, then sets pendingRequest to null because alpha is already in place, and refreshes. When the answer for beta comes, the callback compares its own request with pendingRequest, finds they differ and returns. The path stays \\server\alpha. The same comparison settles the case of two different new folders whose answers arrive in the wrong order.

The third problem is the refusal. If the user picks C:\work and the answer is C:\work, the text built from DirectoryIsNotANetworkPath goes only to aux.Trace.Error. The dialog has its own message line, but the coroutine has blanked it at the start and nothing fills it again. In the new version the label reads "C:\work (checking...)" with OK disabled, then returns to the stored path, and the message line carries the same refusal text that is traced. I keep the trace call, since whatever listens to it probably still needs it.

To hold the state I want one small object per pick, a PathRequest with the requested path, and one field that points to the request in force. A boolean would tell Refresh that something is running, but it could not tell an old answer from a new one. Comparing path strings would nearly do, yet picking the same folder twice would make two requests look alike. Comparing object references has neither weakness, and null naturally means that nothing is pending.

I considered letting the callback merely record the answer and having the coroutine apply it. That also makes stale answers harmless, because a stopped coroutine never reads them. But it ties acceptance to the coroutine being alive, and Unity ends coroutines when their object is deactivated. Today an answer is applied by the callback itself, whatever has become of the wait, and I prefer to keep that property and put the guard in the callback.

Disabling OK brings a new duty. At present the coroutine loops on isDone without limit, which is only a quiet leak while OK stays usable. Once OK depends on the check ending, a service that never answers would lock the button until another folder is picked. So the loop gets a deadline of 30 seconds on realtimeSinceStartup, which does not depend on the time scale. When it passes, the request is dropped, the message line says the folder could not be checked in time, and the stored path stays as it was.

The deadline has a cost I accept: an answer that takes longer than that is now ignored where it would have been stored. This holds for the saved path loaded at start as well, since it goes through the same setter. Half a minute seems generous for validating one path, and the user can pick the folder again. If slow servers prove to need more, the limit is a single constant.

HandleOkClick gets its own check besides the disabled button. The Return key is also wired to OK, and whether that route respects the button's interactable flag still has to be checked. With the guard in the handler it does not matter: nothing is saved or announced while a request is pending. The new project screen reads SharedLocationPath for its shared location, and the getter keeps returning only the stored path, never the one still being checked.

The message line needs some care, because the new project screen also writes its own text there. I clear it when a pick is made, and now also when the pick equals the stored path, so that an old refusal does not linger beside a good folder. On success I leave it alone, so text set by the screen during a check survives. A refusal or timeout does replace such text, which seems right, as it is the more recent news.

Some details follow from the order of steps. The request must be cleared before the new path is stored, because the change event drives Refresh, and Refresh would otherwise still see a check running. I also call Refresh afterwards, since an answer equal to the stored path raises no event and the checking label would stay. An empty requested path is shown without the suffix, so an unset folder does not read as a bare "(checking...)". When the answer arrives immediately, the loop is never entered.

Tests should pin down the ordering first: two picks answered in reverse order, and a return to the stored path while another is pending, must both end on the latest pick. Then a local path must leave the stored path alone and put the refusal in the message line. While a request is pending, the OK handler must save nothing and raise nothing. Finally, a callback that never fires must end the check after the limit, and firing it later must change nothing.

@@ -3,6 +3,8 @@
  * the accepted choice in PlayerPrefs. Setting the public path does not store it directly: a
  * coroutine asks ValidateUNC, and only an empty answer or one starting with two backslashes
  * reaches the private setter, whose change event drives Refresh of the label and the OK button.
+ * While the answer is pending, the label shows the requested path and OK is held back; a refusal
+ * or a timeout appears in the message line and leaves the stored path as it was.
  * Awake loads the saved path through this same route. OK saves the path, hides the canvas and
  * raises OnSharedLocationPathAccepted, and Browse feeds a folder dialog result back into the path.
  */
@@ -63,18 +65,24 @@
 			}
 			private set
 			{
-				if (SharedLocationPathInternal == value)
+				// The latest choice wins: a validation that is still waiting stops here and its
+				// answer no longer counts, even if the choice is the path already in place.
+				if (routine != null)
+				{
+					this.StopCoroutine(routine);
+					routine = null;
+				}
+
+				pendingRequest = SharedLocationPathInternal == value ? null : new PathRequest(value);
+				Message = string.Empty;
+				Refresh();
+
+				if (pendingRequest == null)
 				{
 					return;
 				}
 
-				// A newer path stops a validation that is still waiting for its answer.
-				if (routine != null)
-				{
-					this.StopCoroutine(routine);
-				}
-
-				var iter = this.UpdatePathToSharedLocationFolder(value);
+				var iter = this.UpdatePathToSharedLocationFolder(pendingRequest);
 
 				routine = this.StartCoroutine(iter);
 			}
@@ -121,37 +129,60 @@
 			IsVisible = false;
 		}
 
-		private IEnumerator UpdatePathToSharedLocationFolder(string value)
-		{
-			Message = string.Empty;
-
+		/// <summary>
+		/// Ends the pending validation without touching the stored path and tells the user why.
+		/// </summary>
+		private void FailValidation(string reason)
+		{
+			pendingRequest = null;
+			Message = reason;
+			Refresh();
+			aux.Trace.Error(reason);
+		}
+
+		private IEnumerator UpdatePathToSharedLocationFolder(PathRequest request)
+		{
 			yield return new WaitForEndOfFrame();
 
-			bool isDone = false;
 			Action<string> check = (unc) =>
 			{
+				// Only the request still in force may be answered: not one replaced by a newer
+				// choice, nor one that has been given up.
+				if (pendingRequest != request)
+				{
+					return;
+				}
+
 				// A non-empty answer that is not a UNC path is reported using the originally
 				// requested value, and the stored path stays unchanged; for example, a local path
 				// echoed back while offline is rejected, while a path starting with two
 				// backslashes is stored.
 				if (!string.IsNullOrEmpty(unc) && !unc.StartsWith(@"\\"))
 				{
-					aux.Trace.Error(string.Format(aux.UserText.DirectoryIsNotANetworkPath, value));
+					FailValidation(string.Format(aux.UserText.DirectoryIsNotANetworkPath, request.Path));
 				}
 				else
 				{
+					pendingRequest = null;
 					SharedLocationPathInternal = unc;
-				}
-
-				isDone = true;
+					// An answer equal to the stored path raises no change event.
+					Refresh();
+				}
 			};
 
-			SharedLocationSettings.ValidateUNC(value, check);
+			float deadline = UnityEngine.Time.realtimeSinceStartup + ValidationTimeoutSeconds;
+			SharedLocationSettings.ValidateUNC(request.Path, check);
 
 			// The answer may come from the remote service on a later frame, so the coroutine polls
-			// once per frame until the callback has run.
-			while (!isDone)
-			{
+			// once per frame until the callback has run or the time is up.
+			while (pendingRequest == request)
+			{
+				if (UnityEngine.Time.realtimeSinceStartup >= deadline)
+				{
+					FailValidation(string.Format(ValidationTimedOutFormat, request.Path));
+					break;
+				}
+
 				yield return new WaitForEndOfFrame();
 			}
 
@@ -160,6 +191,12 @@
 
 		private void HandleOkClick()
 		{
+			// Nothing is accepted while a path is being validated; the Return key leads here too.
+			if (pendingRequest != null)
+			{
+				return;
+			}
+
 			PlayerPrefs.SetString(NewProjectSharedLocationPathKey, SharedLocationPath);
 			PlayerPrefs.Save();
 			IsVisible = false;
@@ -172,8 +209,12 @@
 
         public void Refresh()
 		{
-			pathToSharedLocationFolder.text = SharedLocationPath;
-			okButton.interactable = !string.IsNullOrEmpty(SharedLocationPath);
+			bool isPending = pendingRequest != null;
+			string path = isPending ? pendingRequest.Path : SharedLocationPath;
+			bool hasPath = !string.IsNullOrEmpty(path);
+
+			pathToSharedLocationFolder.text = isPending && hasPath ? string.Format(PathBeingCheckedFormat, path) : path;
+			okButton.interactable = !isPending && hasPath;
 		}
 
 		#endregion
@@ -200,6 +241,26 @@
 
 		private string _sharedLocationPath;
 		private Coroutine routine;
+
+		// The choice that waits for its validation, or null when nothing is pending.
+		private PathRequest pendingRequest;
+
+		private const float ValidationTimeoutSeconds = 30f;
+		private const string PathBeingCheckedFormat = "{0} (checking...)";
+		private const string ValidationTimedOutFormat = "The folder {0} could not be checked in time.";
+
+		/// <summary>
+		/// One choice of a folder; compared by reference, so equal paths stay separate requests.
+		/// </summary>
+		private sealed class PathRequest
+		{
+			public readonly string Path;
+
+			public PathRequest(string path)
+			{
+				Path = path;
+			}
+		}
 
 		public Action OnSharedLocationPathWasChanged;
 		public Action OnSharedLocationPathAccepted;
